The schedule file helper in the PSchedule tests always builds files with SendForever and OncePerRequest set to true and loop counts of 3 and 1. Every stored file therefore carries the same flags and counts. A store that ignored those columns and always read back true, or a fixed count, would still pass. Tests need a way to build files with other flag and count values. They should also check that false values and other counts come back as stored, can be switched through a file read from the schedule, and stay with their own row and schedule.

The helper that builds schedule files, NewFile, takes only a name and a status. It then hard-codes the rest: SendForever and OncePerRequest are true, TotalLoopCount is 3 and CurrentLoopCount is 1. Every file stored by the tests carries exactly these values, so any check that reads them back can only ever compare against true, 3 and 1. The code does not show whether these columns round-trip at all, or whether they only happen to match a default.

That is a real gap for this class. A file's flags and counts are part of the state that decides how a schedule sends a program. If a stored false came back as true, or if the current loop count were always read back as the value it was created with, nothing in the tests would notice. The status column is already exercised in both directions, with PENDING, HOLD and COMPLETED. The two boolean flags and the counts are only exercised one way.

The smallest fix is an option on the helper rather than a second helper. I give NewFile optional parameters for sendForever, oncePerRequest, totalLoops and currentLoop. Their defaults are exactly the values it sets today: true, true, 3 and 1. Every existing call passes only a name and a status, so those calls build the same file as before, and the assertions that depend on the defaults stay as they are. A separate builder that sets everything from scratch would copy the Create call and the CommandName convention. The two would then drift, so an option on the one helper is better.

I deliberately leave RemoveFileWhenCompleted out of the new parameters. The helper never sets that property, and the ordinal test depends on that: its comment says the property was never set and therefore reads back false. If the helper always assigned it, even to false, that comment would become untrue and the case would test something different. That flag is already switched to true through a read file in that test, so its write path is covered.

With the option in place, the ordinal test can be sharpened at no cost. The "others" schedule exists to prove that ordinals are kept per schedule. Its two files now clear both flags, and O9000 also gets a total of 5 and a current count of 0. After ordinal 2 is deleted in the main schedule, the test already checks that others[2] is still O9000. I add checks that its SendForever and OncePerRequest are still false and its total is still 5. Before, a read that picked up a row of the wrong schedule would show the same true, 3 and 1 as the right row. Now it would not.

The main new case is a test of its own. It creates a "flags" schedule and stores two files. At ordinal 1 is O4000 with both flags false, a total of 7 and a current count of 0. At ordinal 2 is O5000 with the defaults. Take O4000 as the example. Under the present helper there is no way to ask for it: NewFile("O4000", HOLD) would give SendForever true, OncePerRequest true, 3 and 1. Under the new helper it is stored as false, false, 7 and 0. Reading schedule[1] back must give exactly those values, together with the name, the "SEND O4000" command, HOLD, RemoveFileWhenCompleted false and ordinal 1. I compare them as one object array, in the same style the ordinal test uses, so one failure shows the whole row.

The neighbour at ordinal 2 matters as much as the file under test. If the store wrote flags per schedule instead of per row, or if a setter wrote to every file of the schedule, O4000 alone would look fine. So I check that schedule[2] still reads true, 3, 1, true and ordinal 2.

Next comes the write-through direction. The ordinal test already shows that setting FileStatus and RemoveFileWhenCompleted on a file read from the schedule reaches the store. I probably can rely on the same mechanism for the other properties, and the new test pins it down for them. On the read O4000 I set SendForever and OncePerRequest to true and CurrentLoopCount to 2. Then I take a fresh read of schedule[1] and expect true, true, a current count of 2 and a total still at 7. The last check guards against one setter overwriting a different column. Then I turn SendForever off again through that fresh file. Another fresh read must give false, while schedule[2] must still give true. This catches a setter that can only ever store true, or that writes to the wrong row.

Finally, deletion renumbering has to carry the values along. The ordinal test shows that deleting a file moves the later ones down. In the new test I delete ordinal 1 and expect O5000 to sit at ordinal 1 with its defaults intact: true, 3, 1, true. The count of schedule files must drop to 1. A renumbering that rewrote rows and lost or reset columns would show up here. The renumbering itself is already covered, so this only adds the value check.

A few edge cases shape the values. A current count of 0 is a natural starting value, and it differs from the default, so it is worth storing. I avoid extreme ulong values such as the maximum. How the store maps an unsigned 64-bit value to its column is probably limited, and a test of that belongs to a separate decision, not to this one. Assigning the int literal 2 to CurrentLoopCount is a constant conversion to ulong, so it compiles as is. In the object arrays I write the expected counts as ulong literals such as 7UL. The boxed values then compare equal to the properties, which is how the existing round-trip assertion already works.

Every other part of the file stays as it is. The database lifecycle, the transaction test, the schedule test and the lock counting test do not touch files, and the message-box closer is unchanged. The existing assertions in the ordinal test keep their expected values, because the default arguments reproduce today's files exactly. I add a short summary comment on the helper so that the reason for the defaults stays visible next to them.

@@ -142,7 +142,13 @@
             Assert.False(other.AttachId(id, out error, out message));
         }
 
-        private static CScheduleFile NewFile(string name, FileStatusCode status)
+        /// <summary>
+        /// Builds a file that is not stored yet. The flags and loop counts default to the values
+        /// the ordinal test expects. Pass others to check that false flags and other counts
+        /// survive the store too. RemoveFileWhenCompleted is left unset on purpose.
+        /// </summary>
+        private static CScheduleFile NewFile(string name, FileStatusCode status, bool sendForever = true,
+            bool oncePerRequest = true, ulong totalLoops = 3, ulong currentLoop = 1)
         {
             var file = new CScheduleFile();
             // Create gives the file its UniqueGuid. Its result is not checked here.
@@ -150,10 +156,10 @@
             file.FileName = name;
             file.CommandName = "SEND " + name;
             file.FileStatus = status;
-            file.SendForever = true;
-            file.TotalLoopCount = 3;
-            file.CurrentLoopCount = 1;
-            file.OncePerRequest = true;
+            file.SendForever = sendForever;
+            file.TotalLoopCount = totalLoops;
+            file.CurrentLoopCount = currentLoop;
+            file.OncePerRequest = oncePerRequest;
             return file;
         }
 
@@ -166,8 +172,9 @@
             var others = new CSchedule { Logon = logon };
             Assert.True(others.Create("others", out error, out message), message);
             // The other schedule uses ordinals 1 and 2 too, so ordinals must be kept per schedule.
-            others[1] = NewFile("O8000", FileStatusCode.HOLD);
-            others[2] = NewFile("O9000", FileStatusCode.HOLD);
+            // Its files clear both flags, so a read that picked up the wrong schedule's row shows.
+            others[1] = NewFile("O8000", FileStatusCode.HOLD, sendForever: false, oncePerRequest: false);
+            others[2] = NewFile("O9000", FileStatusCode.HOLD, sendForever: false, oncePerRequest: false, totalLoops: 5, currentLoop: 0);
             var first = NewFile("O1000", FileStatusCode.PENDING);
             schedule[1] = first;
             schedule[2] = NewFile("O2000", FileStatusCode.HOLD);
@@ -200,6 +207,9 @@
             Assert.Equal("O3000", schedule[2].FileName);
             Assert.Null(schedule[3]);
             Assert.Equal("O9000", others[2].FileName);
+            Assert.False(others[2].SendForever);
+            Assert.False(others[2].OncePerRequest);
+            Assert.Equal(5UL, others[2].TotalLoopCount);
 
             CScheduleFile open = schedule[1];
             // With the file's connection already open, Delete fails with ERROR_UNKNOWN_EXCEPTION
@@ -208,6 +218,49 @@
             Assert.False(open.Delete(out error, out message));
             Assert.Equal(PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION, error);
             Assert.Equal(new[] { "O1000", "O3000" }, new[] { schedule[1].FileName, schedule[2].FileName });
+        }
+
+        [Fact]
+        public void ScheduleFileFlagsAndCountsRoundTrip()
+        {
+            var logon = Connected();
+            var schedule = new CSchedule { Logon = logon };
+            Assert.True(schedule.Create("flags", out error, out message), message);
+            // Both flags false and counts other than the defaults, so a column that always reads
+            // back as true, or as the default count, fails here.
+            schedule[1] = NewFile("O4000", FileStatusCode.HOLD, sendForever: false, oncePerRequest: false, totalLoops: 7, currentLoop: 0);
+            schedule[2] = NewFile("O5000", FileStatusCode.PENDING);
+
+            CScheduleFile plain = schedule[1];
+            Assert.Equal(new object[] { "O4000", "SEND O4000", FileStatusCode.HOLD, false, 7UL, 0UL, false, false, 1UL },
+                new object[] { plain.FileName, plain.CommandName, plain.FileStatus, plain.SendForever, plain.TotalLoopCount, plain.CurrentLoopCount, plain.RemoveFileWhenCompleted, plain.OncePerRequest, plain.Ordinal });
+            // The neighbour keeps the defaults, so the values belong to the row and not to the
+            // schedule.
+            CScheduleFile defaults = schedule[2];
+            Assert.Equal(new object[] { true, 3UL, 1UL, true, 2UL },
+                new object[] { defaults.SendForever, defaults.TotalLoopCount, defaults.CurrentLoopCount, defaults.OncePerRequest, defaults.Ordinal });
+
+            // Writing through a file read from the schedule works the other way too: the flags
+            // turn on and the current loop moves on, as a fresh read shows.
+            plain.SendForever = true;
+            plain.OncePerRequest = true;
+            plain.CurrentLoopCount = 2;
+            CScheduleFile fresh = schedule[1];
+            Assert.True(fresh.SendForever);
+            Assert.True(fresh.OncePerRequest);
+            Assert.Equal(2UL, fresh.CurrentLoopCount);
+            Assert.Equal(7UL, fresh.TotalLoopCount);
+            // Turning a flag back off is stored as well and leaves the other file untouched.
+            fresh.SendForever = false;
+            Assert.False(schedule[1].SendForever);
+            Assert.True(schedule[2].SendForever);
+
+            // Renumbering after a delete carries the values of the moved file along.
+            Assert.True(schedule[1].Delete(out error, out message), message);
+            Assert.Equal(1, schedule.CountScheduleFiles);
+            CScheduleFile moved = schedule[1];
+            Assert.Equal(new object[] { "O5000", true, 3UL, 1UL, true, 1UL },
+                new object[] { moved.FileName, moved.SendForever, moved.TotalLoopCount, moved.CurrentLoopCount, moved.OncePerRequest, moved.Ordinal });
         }
 
         [Fact]
